The league season, cycle, stage and ranking choices live in one shared object and keep their last values once a screen sets them. Screens need a single way to return all of them to their starting state, so an old choice cannot carry into a fresh league visit.

The league choices are plain public fields, and their starting values exist only as initializers: `selectedLeagueStageId` and `selectedSeasonId` at 0, the ranking plate on `League`, the record display on `Off`. Initializers run once per object, and callers reach this object through `SingleObject<ExternalData>.instance`, so a value set on one visit probably survives into the next. Today a screen that wants a clean start has to assign each field itself and know each default.

I want that knowledge next to the fields, so I add `ResetLeagueSelection`, which assigns all eight choices. Replacing the whole object would also discard state unrelated to the league, such as `userInfo`, which other code reads from the same instance. Gathering the choices into a nested object would break callers that use the fields directly, as the league top page does with `ed.selectedSeasonType`. A method leaves every field name and type alone.

The cycle id starts at a literal 0 although its comment describes that value as `InvalidCycleId`. I use the constant in both the initializer and the reset, so "no cycle" is spelled the same way in each. The comment already says the two are equal, so a new object is unchanged. The friend battle flag stays out: the download flow sets `ed.isFriendBattle` to true and the matching player reads it, so it describes the kind of match rather than a league choice. Nothing calls the method yet, so no screen behaves differently until it opts in. `ExternalData` is partial, so I still have to check that the name is free in its other parts.

Take a season id of 12 and a cycle id of 3. Setting only `selectedSeasonId` to 0 leaves cycle 3 paired with no season. After the reset both are 0, the season type is `Academy`, and the plate and record types are `League` and `Off`. A test should set all eight fields to other values, reset, and compare each with a new object, which also catches a default that later changes in only one place. It should also confirm that `isFriendBattle` keeps its value.

@@ -280,7 +280,7 @@
 	/// </summary>
 	public uint selectedLeagueStageId					= 0;
 	public uint selectedSeasonId							= 0;
-	public uint selectedCycleId						= 0;
+	public uint selectedCycleId						= InvalidCycleId;
 	/// <summary>
 	/// Starts on the Academy season type until another is chosen.
 	/// </summary>
@@ -292,6 +292,23 @@
 	/// </summary>
 	public LeagueRankingPlateType selectedRankingPlateType = LeagueRankingPlateType.League;
 	public LeagueRankingRecordType selectedRankingRecordType = LeagueRankingRecordType.Off;
+
+	/// <summary>
+	/// Puts every league choice above back to its starting value. Keep the values here in step with
+	/// the initializers. isFriendBattle is a match mode, not a choice, so it is left as it is.
+	/// </summary>
+	public void ResetLeagueSelection()
+	{
+		selectedLeagueStageId			= 0;
+		selectedSeasonId				= 0;
+		selectedCycleId					= InvalidCycleId;
+		selectedSeasonType				= RTPvPChampSeasonData.SeasonType.Academy;
+		selectedTitleRankingLeagueId	= 0;
+		selectedTitleRankingTitleId		= 0;
+		selectedRankingPlateType		= LeagueRankingPlateType.League;
+		selectedRankingRecordType		= LeagueRankingRecordType.Off;
+	}
+
 	/// <summary>
 	/// Starts false, so friend summon is off by default.
 	/// </summary>
